Ambient-care prompts and inactivity prompts each carry their own copy of the bookkeeping that starts an AI-initiated turn: the same flags, 15-second deadline, clock restart and send. If one copy changes and the other does not, the two kinds of turn will drift apart and could leave the conversation locked differently. Define that start sequence once for both triggers, with no change in behaviour.

Both triggers end in almost the same run of statements. Each sets `_proactiveRequestInFlight`, `_proactiveTurnInProgress` and `_conversationLogBreakNextAi`, puts the deadline at `now + 15f`, moves `_lastAnyTranscriptionTime` to `now`, clears the output-transcription state and hands the instruction to `SendUserTextAsync`. Only two things really differ. The care path also stamps `_lastAmbientCareRealtime`, and it stores an empty `_lastProactiveTopic` where the inactivity path stores the chosen topic. Those differences are hard to spot among eight shared assignments, and the 15-second figure is written out twice. Anyone who adds a flag or adjusts the deadline has to remember the other copy.

I want one private method, `BeginProactiveTurn`, that takes the instruction, the topic and the time, and owns everything from the first flag to the send. The name pairs with `CompleteProactiveTurn`, which the existing comment already ties to the stored topic. The cooldown stamp stays in the care path, because an inactivity turn must not start the care cooldown. Moving it into the shared method would need a kind parameter or a branch for a single assignment. I also leave the readiness checks of the two triggers alone: they probably treat a blocked send differently, and folding them together would risk changing when something is sent.

I pass `now` in rather than reading the clock again inside the method. Each trigger has already taken a timestamp, and a second reading could put the deadline slightly later than the moment the trigger used. With the parameter, the care stamp, the transcription clock and the deadline all rest on one value, as they do today. The stamp now happens just before the shared assignments instead of among them. Everything up to the send runs synchronously, so the state is complete before the instruction goes out in either order.

Take a care turn with `now` at 100. Today the deadline becomes 115, both `_lastAnyTranscriptionTime` and `_lastAmbientCareRealtime` become 100, and the topic becomes empty. With the shared method the care path stamps 100 itself and passes `string.Empty`, and the same values result. For an inactivity turn at 400 with the topic 天気, the deadline is 415, the transcription clock is 400, the topic is 天気 and the care stamp is untouched, both before and after. The send task is still discarded, so a failed send still leaves the flags set until completion or timeout.

The comments have to move with the code. The remarks about the deadline, the clock and the discarded task belong on the shared method, while the one about recording no topic belongs at the care call, where the empty string is chosen. A test should pin both paths: the three flags, a deadline 15 seconds past the given time and one send each, plus the differences, namely that only a care turn moves the care stamp and only an inactivity turn leaves a topic behind. No public member changes, so the host controller that owns this object needs no adjustment.

@@ -348,17 +348,25 @@
             Debug.Log($"<color=cyan>LiveVoiceConversationController: 環境音ケア送信 kind={kind}</color>");
         }
 
-        // The 15-second deadline is enforced by the timeout branch of TrySendProactiveIfReady.
-        // Updating _lastAnyTranscriptionTime also pushes back the inactivity trigger.
-        // _lastProactiveTopic is emptied, so CompleteProactiveTurn records no topic for care
-        // turns.
+        _host._lastAmbientCareRealtime = now;
+        // The empty topic makes CompleteProactiveTurn record nothing for care turns.
+        BeginProactiveTurn(instruction, string.Empty, now);
+    }
+
+    /// <summary>
+    /// Marks a turn as in flight and sends its instruction, for both triggers. The 15-second
+    /// deadline is enforced by the timeout branch of TrySendProactiveIfReady.
+    /// </summary>
+    private void BeginProactiveTurn(string instruction, string topic, float now)
+    {
         _host._proactiveRequestInFlight = true;
         _host._proactiveTurnInProgress = true;
         _host._conversationLogBreakNextAi = true;
         _host._proactiveInFlightTimeoutAt = now + 15f;
+        // Resetting the clock at send time pushes back the inactivity trigger, so proactive turns
+        // are spaced at least one threshold apart.
         _host._lastAnyTranscriptionTime = now;
-        _host._lastAmbientCareRealtime = now;
-        _host._lastProactiveTopic = string.Empty;
+        _host._lastProactiveTopic = topic;
         _host._ignoreOutputTranscription = false;
         _host._lastOutputTranscriptionDedupe = string.Empty;
 
@@ -435,17 +443,7 @@
             Debug.Log($"<color=cyan>LiveVoiceConversationController: 能動トーク送信 topic={topic}</color>");
         }
 
-        _host._proactiveRequestInFlight = true;
-        _host._proactiveTurnInProgress = true;
-        _host._conversationLogBreakNextAi = true;
-        _host._proactiveInFlightTimeoutAt = now + 15f; 
-        // Resetting the clock at send time spaces proactive turns at least one threshold apart.
-        _host._lastAnyTranscriptionTime = now;
-        _host._lastProactiveTopic = topic;
-        _host._ignoreOutputTranscription = false;
-        _host._lastOutputTranscriptionDedupe = string.Empty;
-
-        _ = _host.geminiSession.SendUserTextAsync(instruction);
+        BeginProactiveTurn(instruction, topic, now);
     }
 
     /// <summary>
